Creating a debtor refund is handled in one long run of property assignments: parties, bank and relation data, amount, date, rates and statuses, followed by the save and the write-back of the identity. Nothing separates these groups, so it is hard to see what belongs together, where a new field should go, or that the save and write-back must come at the end. Reorganise the handler so that the overall sequence reads at a glance and each group of values stands on its own. The refund produced, the order in which values are set and the way the handler is constructed must not change.

The handler creates a typed Refund and then copies values from command.Document onto it, one property after another, until it reaches SaveAndCloseToDBScript and the SetUniqueId call. Everything sits at one level. The company, site and account come first, and the amount, personnel, date, rates and two statuses follow, with no boundary between the groups beyond an occasional blank line or comment. The two calls that really matter for the sequence, saving and reporting the identity, sit at the very bottom, after all the detail.

None of this gives a wrong result today. The cost falls on whoever changes it next. Someone adding a field has to read the whole run to find a sensible place, and the warning that the identity is only available after the save is easy to miss. I want the method to show the sequence in a few calls, with the detail one level down.

I split the assignments into five private methods: AssignParties, AssignBankingAndRelations, AssignAmountAndDate, AssignRates and AssignStatuses. The main method creates the item, calls the five in turn, saves to context.DbScript and then sets the unique id. The existing comment about the identity moves along with the call it explains, so the rule now stands right beside the steps it constrains.

Order is the main thing to be careful with. These are business items with a property bag, and setting one property probably can influence another, for instance a currency and a rate. That still has to be checked against the library, so I treat the present order as significant. Each group is therefore a contiguous stretch of the existing sequence, and the groups are called in the same order. That explains why CreatedFromAccountStatement opens the banking group right after the currency, and why personnel sits between the amount and the date instead of joining the parties, where it might look more natural.

The code also suggests a table of property names paired with values, walked in a loop. I decide against it. The amount goes through ManagedValue while its neighbours use Value, CreatedFromAccountStatement is a typed member, and the bank account rate goes through AssignBankAccountCurrencyRate. A table would need exceptions for all of these and would hide the differences that a reader needs to see. A shared helper for optional values is tempting too, but the rate test is written against decimal.Zero, and a generic version would only obscure that comparison.

The helpers take the Refund and the whole command rather than the document alone, which keeps the command.Document expressions exactly as they are. Only the banking step also needs the ProcessingContext, because it reads IsProcessingAccountStatement, and the statuses step needs nothing but the item since both values are constants. I keep the helpers as instance methods, in line with the rest of the class, and private, because no other code has a reason to run one group without the others.

Two inputs show that the outcome holds. With a CurrencyRate of 0m the present test against decimal.Zero is false, so the input rate is not written; inside AssignRates the same test runs at the same point, after the date, and again writes nothing. With 1.08m the test is true in both arrangements and the rate is assigned. Likewise, when IsProcessingAccountStatement is true, the refund is marked as created from an account statement both before and after, between the currency and the bank account.

Failure behaves the same way as well. If an assignment throws in any of the five steps, the exception passes straight through, the save is not reached and SetUniqueId is not called, just as when the statements stand in one run. There is no catch in the new methods and no state kept on the handler between steps, so nothing can leak from one refund to the next. The Executor registers the handler by passing it a portal, and that constructor call keeps working untouched.

A test worth having would record the assignments on the item and pin their order, from the company through to the edit status, followed by the save and then the identity write-back. It should run once with a zero rate and once with 1.08m, since the skipped write is the easiest thing to lose when code moves between methods. Whether the Refund type can be substituted for such a test has to be checked; if not, comparing saved refunds for the same command would cover the values, though not the order.

@@ -28,12 +28,38 @@
             // The typed Refund wrapper gives access to CreatedFromAccountStatement and
             // AssignBankAccountCurrencyRate as well as the raw Properties bag.
             var biDocument = Portal.CreateTypedItem<Refund>(Constants.Sales.Objects.Refund.Guid);
+
+            // The steps run in a fixed order, because setting one property may affect another on
+            // the item. Place a new step where its values should be written.
+            AssignParties(biDocument, command);
+            AssignBankingAndRelations(biDocument, command, context);
+            AssignAmountAndDate(biDocument, command);
+            AssignRates(biDocument, command);
+            AssignStatuses(biDocument);
+
+            biDocument.SaveAndCloseToDBScript(context.DbScript);
+
+            // The identity is only available after the save call above, so this must stay last.
+            command.Document.SetUniqueId(biDocument.UniqueId);
+        }
+
+        // Sets who the refund is between, the project it belongs to and its currency.
+        private void AssignParties(Refund biDocument, CreateDebtorRefundCommand command)
+        {
             biDocument.Properties["SalesDocument_Company_ID"].Value = command.Document.CompanyId;
             biDocument.Properties["SalesDocument_CompanySite_ID"].Value = command.Document.CompanySiteId;
             biDocument.Properties["SalesDocument_Account_ID"].Value = command.Document.AccountId;
             biDocument.Properties["SalesDocument_AccountContact_ID"].Value = command.Document.AccountContactId;
             biDocument.Properties["SalesDocument_Project_ID"].Value = command.Document.ProjectId;
             biDocument.Properties["SalesDocument_Currency_ID"].Value = command.Document.CurrencyId;
+        }
+
+        // Sets the origin of the refund, its accounts and the guids that relate it to other items.
+        private void AssignBankingAndRelations(
+            Refund biDocument,
+            CreateDebtorRefundCommand command,
+            ProcessingContext context)
+        {
             // Marks the refund according to whether the current processing run is handling an
             // account statement.
             biDocument.CreatedFromAccountStatement = context.IsProcessingAccountStatement;
@@ -46,12 +72,21 @@
             }
             biDocument.Properties["SalesDocument_RelationGuid"].Value = command.Document.RelationGuid;
             biDocument.Properties["SalesDocument_DebtorRelationGuid"].Value = command.Document.DebtorRelationGuid;
+        }
+
+        // Sets the refunded amount, the responsible personnel and the document date.
+        private void AssignAmountAndDate(Refund biDocument, CreateDebtorRefundCommand command)
+        {
             biDocument.Properties["SalesDocument_AmountTotal"].ManagedValue = command.Document.Amount;
 
             biDocument.Properties["SalesDocument_Personnel_ID"].Value = command.Document.PersonnelId;
             
             biDocument.Properties["SalesDocument_Date"].Value = command.Document.DocumentDate;
+        }
 
+        // Sets the document rate and the bank account rate, each only when one was supplied.
+        private void AssignRates(Refund biDocument, CreateDebtorRefundCommand command)
+        {
             // A zero rate is skipped rather than written. For example, 0m leaves the input rate
             // untouched, while 1.08m is stored as given.
             if (command.Document.CurrencyRate != decimal.Zero)
@@ -65,13 +100,13 @@
                 biDocument.AssignBankAccountCurrencyRate(
                     command.Document.BankAccountCurrencyRate);
             }
+        }
+
+        // Sets the two statuses, which are the same for every refund created here.
+        private void AssignStatuses(Refund biDocument)
+        {
             biDocument.Properties["SalesDocument_Status_Dimension_Id"].Value = Constants.Sales.Dimensions.DocumentStatusDebtor.Id; 
             biDocument.Properties["SalesDocument_Edit_Status_Dimension_ID"].Value = Constants.Sales.Dimensions.EditStatusReleased.Id; 
-
-            biDocument.SaveAndCloseToDBScript(context.DbScript);
-
-            // The identity is only available after the save call above, so this must stay last.
-            command.Document.SetUniqueId(biDocument.UniqueId);
         }
     }
 }
